The counter and warehouse lookups for counter products each accept only one key. A screen that covers several counters, or a report over a few warehouses, has to send one request per key and stitch the answers together, because a JSON array under COUNTER or WAREHOUSE fails instead of being understood. Let either field carry an array of keys as well as a single one, and return all matching rows in one reply, with each counter's products kept together. Requests with a single key, or with none, must return what they return today.

Both lookups turn the request body into a JObject, take one field under data, and cast that token straight to string. The result goes into an equality test, C.[COUNTER] = @counter in one and C.[WAREHOUSE] = @warehouse in the other. The cast is where the restriction lives: Newtonsoft converts a scalar token to string happily, but throws an ArgumentException when the token is an array. So the body can only ever name one counter or one warehouse.

Take { data: { COUNTER: ["C1", "C2"] } }. Under the present lines the token is a JArray, the cast throws inside the callback given to Run, and no query is sent. Even ["C1"], a list with one entry, fails the same way. With the new lines the keys become a list of "C1" and "C2", the condition is C.[COUNTER] IN @counters, and Dapper expands that to one parameter per entry. The rows of both counters come back in a single ok response.

The single form has to stay exactly as useful as it is. { data: { COUNTER: "C1" } } gives the string "C1" today; it will give a list holding just "C1", and an IN over one value selects the same rows as the equality does. A number such as 5 still becomes "5", because I keep the same string conversion and only apply it per entry. The controller hands both lookups a queryObj and awaits the result, and neither signature changes, so it needs no adjustment.

I considered a separate field for the list form, say a plural name beside the existing one, but then a body could carry both and I would have to invent a rule for which wins. Reading the shape of the value under the existing name avoids that, and since an array fails today, no working request changes meaning. Letting COUNTER and WAREHOUSE narrow each other is another extension the code suggests, but a body that happens to carry both gets filtered on only one now, so that would silently change its answer.

The two methods need identical reading rules, so I put them in one private static helper that takes the body and the field name. It returns a list of strings, and each method passes that list to its own query. I pass the values as a Dapper parameter rather than assembling the IN list in the SQL text, which keeps the queries constant strings and the values parameterised, as they are now.

Absent keys deserve care. Today a missing data or COUNTER gives null, and comparing with NULL matches nothing, so the caller gets an empty ok list. The helper returns an empty list there, and Dapper turns an empty list into a subquery that yields no rows, so the answer remains an empty ok list. An explicit JSON null converts to a null string and is dropped, with the same outcome; a null among real keys is simply ignored. An empty array follows the same path and returns nothing, which is safer than reading it as every counter.

Ordering matters once several counters can come back. The counter lookup sorts by C.[SN] alone, which would interleave the products of C1 and C2. I sort by C.[COUNTER] and then C.[SN]. For one counter all rows tie on the first column, so SN still decides and the present order survives. The warehouse lookup already sorts by counter and then SN, and I leave that alone: every counter's products stay together across the chosen warehouses, and a single-warehouse request sees no new order.

Some inputs should keep failing. An object under COUNTER, or an array nested inside the array, has no sensible reading as a key, and the string conversion still throws for it within the same callback. Repeated keys need no special handling, because IN selects a row once however often its value is listed. Each key does cost one SQL parameter, and SQL Server caps those at about 2100 per command; lists of counters or warehouses are probably nowhere near that, so I add no batching.

A test should pin the compatible cases first: a single string, a number, a missing field and an explicit null, each giving the same rows in the same order as before. Then it should cover an array of two counters whose SN values interleave, expecting the rows grouped by counter, an array of one matching the plain string, and an empty array giving an empty ok result. The same array cases belong on WAREHOUSE. The summaries and inline comments that speak of one counter or one warehouse also need to describe both accepted shapes.

@@ -1,11 +1,13 @@
 /*
- * Lists, saves and looks up the products assigned to sales counters: all of them, those of one
- * counter, or those of one warehouse. The lookups read their key from a loosely typed request body
+ * Lists, saves and looks up the products assigned to sales counters: all of them, those of one or
+ * more counters, or those of one or more warehouses. The lookups read their keys from a loosely typed request body
  * through JSON. All reads share CounterQuery's join, so each row carries a description.
  */
 using Dapper;
 using ImsPosLibraryCore.Models;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ERPServer.DataAccess
@@ -29,6 +31,21 @@
             _dbConnectionInfo = dbConnectionInfo;
         }
 
+        /// <summary>
+        /// Reads the keys that the body's data holds under the given name, either a single value
+        /// or an array of values. A missing data or field, and any JSON null, yields no key.
+        /// </summary>
+        private static List<string> ReadKeys(object queryObj, string name)
+        {
+            JToken token = JObject.FromObject(queryObj)["data"]?[name];
+            if (token == null)
+            {
+                return new List<string>();
+            }
+            var values = token is JArray list ? list.AsEnumerable() : new[] { token };
+            return values.Select(v => (string)v).Where(v => v != null).ToList();
+        }
+
         public Task<FunctionResponse> getCounterProductList(ConnectingUser conUser)
         {
             return _dbConnectionInfo.Run(conUser, async con =>
@@ -46,32 +63,34 @@
         }
 
         /// <summary>
-        /// The products of the counter that the body's data names ({ data: { COUNTER } }).
+        /// The products of the counters that the body's data names ({ data: { COUNTER } }), where
+        /// COUNTER is one counter or an array of them.
         /// </summary>
         public Task<FunctionResponse> getCounterProduct(ConnectingUser conUser, object queryObj)
         {
             return _dbConnectionInfo.Run(conUser, async con =>
             {
-                // The request becomes a JObject and is read as data.COUNTER. A missing data or
-                // COUNTER gives null, and C.[COUNTER] = NULL matches no row, so the result is an
-                // empty ok list.
-                string counter = (string)(JObject.FromObject(queryObj)["data"]?["COUNTER"]);
-                var rows = await con.QueryAsync(CounterQuery + " WHERE C.[COUNTER] = @counter ORDER BY C.[SN]", new { counter });
+                // Dapper expands the list after IN to one parameter per key. An empty list
+                // matches no row, so a body without a counter gives an empty ok list. Ordering by
+                // counter first keeps the products of each counter together.
+                List<string> counters = ReadKeys(queryObj, "COUNTER");
+                var rows = await con.QueryAsync(CounterQuery + " WHERE C.[COUNTER] IN @counters ORDER BY C.[COUNTER], C.[SN]", new { counters });
                 return new FunctionResponse { status = "ok", result = rows };
             });
         }
 
         /// <summary>
-        /// The counter products of the warehouse that the body's data names ({ data: { WAREHOUSE } }).
+        /// The counter products of the warehouses that the body's data names
+        /// ({ data: { WAREHOUSE } }), where WAREHOUSE is one warehouse or an array of them.
         /// </summary>
         public Task<FunctionResponse> getWarehouseWiseCounterProduct(ConnectingUser conUser, object queryObj)
         {
             return _dbConnectionInfo.Run(conUser, async con =>
             {
                 // Works the same way for data.WAREHOUSE; ordering by counter and then SN keeps
-                // each counter's products together.
-                string warehouse = (string)(JObject.FromObject(queryObj)["data"]?["WAREHOUSE"]);
-                var rows = await con.QueryAsync(CounterQuery + " WHERE C.[WAREHOUSE] = @warehouse ORDER BY C.[COUNTER], C.[SN]", new { warehouse });
+                // each counter's products together, also across several warehouses.
+                List<string> warehouses = ReadKeys(queryObj, "WAREHOUSE");
+                var rows = await con.QueryAsync(CounterQuery + " WHERE C.[WAREHOUSE] IN @warehouses ORDER BY C.[COUNTER], C.[SN]", new { warehouses });
                 return new FunctionResponse { status = "ok", result = rows };
             });
         }
